DatanormLink has no order of its own. Sorting a list of links with the default comparison fails, and callers who sort by the article number as plain text get "10" before "9". Links should sort by manufacturer first and then by article number, case-sensitively, with runs of digits in either part ranked by numeric value. The neutral manufacturer belongs after all real manufacturers, and the unknown article number after all known ones. Ids that differ only in leading zeros must stay distinct, and null sorts before any link. Equality, hashing and the stored properties must stay as they are.

DatanormLink is declared as a plain class with no interface, and its only operators are == and !=. It can therefore say whether two links are the same, but not which one comes first. Calling Sort() on a List<DatanormLink> with two links throws an InvalidOperationException, because the default comparer finds no IComparable on the type. Any code that wants a sorted list has to bring its own comparison, and each such place can choose different rules.

The obvious workaround is to sort by HerstellerId and then ArtikelId as strings, and it is wrong in two ways. For the article numbers "9" and "10", an ordinal string comparison looks at '9' against '1' and puts "10" first. The second problem is the constant UnbekannteArtikelnummer, "<Unbekannt>". Its first character, '<', has code 60, which is above the digits and below the letters, so the placeholder lands between "10" and "A1", in the middle of real articles.

I implement IComparable<DatanormLink> on the class itself instead of adding a separate comparer. The two placeholder constants already live here, and the rule about where they sort depends on them. With the interface in place, List.Sort, OrderBy and SortedSet all pick up the order without an extra argument. I leave out the operators < and >, because sorting does not need them and they would only widen the public surface.

CompareTo handles null first and returns 1, so every link sorts after null, which is the .NET convention. It then compares the manufacturers, and only when they are identical does it compare the article numbers. Both steps go through one helper, ComparePart, which receives the placeholder for that part. If exactly one side is the placeholder, that side is the larger one. As a result, Empty, which consists of both placeholders, sorts after every link with other values, and I add that to its summary.

For the numeric ranking I considered parsing the digits to a number, but an article number can be longer than a long can hold, and mixed ids such as "A-10" would still need splitting. Padding avoids both problems. Each run of digits is filled with leading zeros up to the length of the longer of the two strings, so no run can exceed that width, and an ordinal comparison then ranks the runs by value. For "A-9" and "A-10" the width is 4, the padded texts are "A-0009" and "A-0010", and "A-9" comes first. The pattern is [0-9]+ and not \d+, because \d also matches digits of other scripts, which padding with '0' would not rank sensibly.

Leading zeros need care. "7" and "007" both pad to "007", so the padded comparison gives 0 although the two strings are different ids. If CompareTo returned 0 there, a SortedSet would silently drop one of the two links. ComparePart therefore falls back to an ordinal comparison of the unpadded strings, which puts "007" before "7". It returns 0 only for identical strings, so letter case also keeps two ids apart.

The regular expression costs more than a bare string comparison, and it runs for both sides. The early return for identical strings removes most of that cost for the manufacturer part, since many links in one list probably share a manufacturer. A hand-written scan over both strings would allocate less, but it is longer and easier to get wrong. Ids are probably short, so I prefer the readable form.

Some limits remain. The properties have public setters, so a link whose parts change while it sits in a sorted collection ends up in the wrong position, just as a changed link is already lost in a hash set. A part set to null through a setter makes ComparePart throw when the other side is neither null nor the placeholder, which is in line with GetHashCode, which also calls straight into both strings. If a derived class exists, a base link and a derived link with the same parts compare as 0, although equality, with its exact type check, treats them as unequal. The class is marked Serializable, so I add no field and no property, only methods, and the stored members stay the same.

Tests should pin down that "9" sorts before "10" and "A-9" before "A-10", and that the manufacturer decides before the article number does. They should also check that "<Unbekannt>" comes after "A1" for the same manufacturer, and that a "neutral" link comes after one whose manufacturer is "z", which plain ordinal order would not give, and after one whose manufacturer is "ö", which it would not give either. Further cases are "007" against "7" with a non-zero result in both directions and opposite signs, a link against null, and two separate links with identical parts returning 0. A digit run of about thirty characters is worth one case too, to show that length does not matter.

@@ -1,14 +1,16 @@
 /*
  * A value type pairing a manufacturer id with an article number, compared, hashed and printed by
- * both parts.
+ * both parts, and ordered by manufacturer first, then by article number.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Talrovel.Revit.Ralmeria.Model
 {
     [Serializable]
-    public class DatanormLink
+    public class DatanormLink : IComparable<DatanormLink>
     {
+        // Both constants are placeholders and sort after every real id or article number.
         public const string NeutraleHerstellerId = "neutral";
         public const string UnbekannteArtikelnummer = "<Unbekannt>";
 
@@ -16,6 +18,7 @@
         public string HerstellerId { get; set; } = string.Empty;
         /// <summary>
         /// One shared instance; any link built from the same two constants compares equal to it.
+        /// Links with other values sort before it.
         /// </summary>
         public static DatanormLink Empty { get; } = new DatanormLink(NeutraleHerstellerId, UnbekannteArtikelnummer);
 
@@ -62,6 +65,20 @@
         }
         #endregion //EqualsAndHash
 
+        /// <summary>
+        /// Orders by manufacturer, then by article number. Every link sorts after null.
+        /// </summary>
+        public int CompareTo(DatanormLink other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+
+            int result = ComparePart(HerstellerId, other.HerstellerId, NeutraleHerstellerId);
+            return result != 0 ? result : ComparePart(ArtikelId, other.ArtikelId, UnbekannteArtikelnummer);
+        }
+
         public override string ToString()
         {
             return HerstellerId + "-" + ArtikelId;
@@ -84,5 +101,35 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares one part of two links: the placeholder goes last, everything else is ordered
+        /// with runs of digits taken as numbers. Returns 0 only for identical strings.
+        /// </summary>
+        private static int ComparePart(string left, string right, string placeholder)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left == placeholder || right == placeholder)
+            {
+                return left == placeholder ? 1 : -1;
+            }
+
+            // No run of digits is longer than this width, so after padding an ordinal comparison
+            // ranks the numbers by value, however long they are.
+            int width = Math.Max(left.Length, right.Length);
+            int result = string.CompareOrdinal(PadNumbers(left, width), PadNumbers(right, width));
+
+            // "7" and "007" pad to the same text but are different ids, so they must not tie.
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+        }
     }
 }
